In the G2008_1 scripts, the label script and the calc script of a row each write the row index as their own bare number. The numbers in the script names do not show which two belong together: ashScrLabel50 reads row 2, while ashCalc50 reads row 0. If a row moves and only one script follows, the page prints a text beside another row's amount, and nothing fails. Each row index of this group should be stated once and used by both halves of the pair. Script names, target fields and printed results must stay as they are.

The G2008_1 scripts come in two halves. A label script asks the context for a row's text with GetSchText and passes it to FormatLabel. A calc script asks for a row's amount with GetSchValue and assigns it to a field on CondensedPage2. What makes the two a pair is only that both pass the same group name and the same integer. That integer is a literal in each body, so the pairing is a coincidence of two numbers and not something the code states.

In a group where the names line up, that would be tolerable, because a reader could match the scripts by number. Here the names mislead. ashScrLabel50 reads row 2 and ashCalc50 reads row 0. The text that belongs with ashCalc50 comes from ashScrLabel52, and the amount that belongs with ashScrLabel50 goes out through ashCalc48. The comment above ashScrLabel50 has to tell the reader to compare the bodies, which shows that the names do not carry the relation.

The failure this invites is a quiet one. Suppose a row is inserted near the top of the schedule and someone moves ashCalc48 from row 2 to row 3 but misses ashScrLabel50. Both calls are still valid, both rows still exist, and the page prints the text of row 2 next to the amount of row 3. The compiler has nothing to object to, and a wrong figure beside a plausible caption is easy to overlook in review.

So I want each row index to exist once, with both halves referring to it. I add one private integer constant per row and use it in the GetSchText call and in the matching GetSchValue call. After that, ashScrLabel50 and ashCalc48 both name RowOfScrLabel50, and moving that row means changing one value. The relation also becomes searchable: looking up the constant finds both scripts.

The naming needs a decision. I could name the constants after the calc scripts, since those numbers are also the target fields. But rows 21 and 22 are read by ashScrLabel67 and ashScrLabel66, and I have no calc script at hand for either row. Every row in the group does have a label script, so naming after the label covers all 23 rows with one scheme. It has a useful side effect too: a calc body now says which label it sits beside, which is exactly what its own name fails to say.

Computing the row from the script number is tempting, because the numbers fall into runs. It breaks in the first one. For rows 0 to 6 the label number is 52 minus the row, but row 7 belongs to ashScrLabel44 and not to a 45, so the same formula would give 8 for it. The calc side has gaps as well, going from ashCalc46 at row 4 to ashCalc44 at row 5. A formula with exceptions is harder to trust than a plain list, and the list shows the gap openly.

I also consider a pair of helper methods that take a row and do the fetch and the write. They would shorten the bodies, but each script would still hand over its own literal, so a label and its amount could drift apart just as easily. The repetition of the calls is not the weakness here; the repetition of the row number is. I therefore leave the shape of each body alone, including the Param0 local and the Assign call.

The values have to come over exactly. Running ashScrLabel50 today calls GetSchText with "G2008_1" and 2; with RowOfScrLabel50 set to 2 it makes the same call. Running ashCalc50 today calls GetSchValue with "G2008_1" and 0 and assigns to ashCalc50 on CondensedPage2. Afterwards it names RowOfScrLabel52, which is 0, and the assignment is untouched. The irregular row behaves the same way: ashCalc41 reads row 7 now and reads RowOfScrLabel44, which is 7, afterwards.

I choose const and not static readonly for a reason. A const integer is a constant expression, so it binds to the parameter of GetSchText and GetSchValue in the same way the literal does, whatever integral type that parameter has. It is also folded into the call, so the class gains no static state and no initialisation step. With static readonly I would have to check the parameter type first, and I would gain nothing for it.

The constants stay private. The class is partial and another source file contributes to it, so private members are reachable from there too, which is convenient: the amounts of rows 21 and 22 are probably carried by scripts in that part, and those can adopt the same constants once someone has checked which fields they use. I do not add such scripts myself, because a second definition of the same method would not compile. The one thing to watch is a name clash inside the class, and the RowOfScrLabel prefix makes that unlikely.

For the rest of the program nothing moves. The script methods keep their public names and their single context parameter, so whatever invokes them by name still finds them. I know that CondensedPage3 assigns to a field on CondensedPage2 by page and field name, and that kind of access does not depend on how a row index is written inside these bodies.

Some comments need care. The opening comment says that no script holds fields of its own. Constants in the class make that wording awkward, so it now says that no script holds state and points out that the G2008_1 rows are shared constants. The comment above ashScrLabel50 tells the reader to match pairs by the index inside each body; it now refers to the constant. The comments that quote row numbers stay true, because no value changes, but they would need attention if a row ever moves, and the note beside the constants says so.

A shared constant does not catch everything. Someone can still name the wrong one in a new script, and a wrong value moves both halves together. The second case is much milder, since the caption and the amount still describe the same row. The first is easier to see than a wrong digit, because every constant should turn up in one label script and at most one calc script within this part of the class.

A test should pin the layout and not the constants. With a context that records its calls, it would run each script of the group and compare the row requested and, for the calc scripts, the page and field assigned with a fixed list. The entries worth having first are rows 5 and 7, where the numbering skips, and the first rows of the two later runs, 9 and 18. Whether CurrentContextCS can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the pairs against the list of constants by hand is the fallback, and the compiler at least guarantees that every name used exists.

@@ -5,8 +5,9 @@
  * Assign. Each Assign call names a page, a field and the copy index that Context.CurrentMultiple()
  * reports when the script runs. Rows of the G1599_1 groups go to fields on CondensedPage1, while
  * every row of the G2008 groups is written back onto CondensedPage2, into a field named like the
- * calc script itself. No script holds fields of its own; all reading and writing passes through
- * the Context it is given.
+ * calc script itself. The row indexes of the G2008_1 group are constants of this class, so that
+ * the label script and the calc script of one row take the index from the same place. No script
+ * holds state of its own; all reading and writing passes through the Context it is given.
  */
 using TaxElements;
 
@@ -521,20 +522,57 @@
 			Context.Assign("CondensedPage2", "ashCalc35", Context.CurrentMultiple(), Param0);
 		}
 
+		// Rows of G2008_1, one constant for each label script of the group and named after it. The
+		// calc script that carries the amount of the same row names the same constant, so a row
+		// moves for both halves of a pair by changing one number here. The comments on the scripts
+		// below quote some of these rows by number and have to follow such a change.
+
+		// Rows 0 to 8. The label number is 52 minus the row up to row 6. The run has no
+		// ashScrLabel45, so for rows 7 and 8 the label number is 51 minus the row.
+		private const int RowOfScrLabel52 = 0;
+		private const int RowOfScrLabel51 = 1;
+		private const int RowOfScrLabel50 = 2;
+		private const int RowOfScrLabel49 = 3;
+		private const int RowOfScrLabel48 = 4;
+		private const int RowOfScrLabel47 = 5;
+		private const int RowOfScrLabel46 = 6;
+		private const int RowOfScrLabel44 = 7;
+		private const int RowOfScrLabel43 = 8;
+
+		// Rows 9 to 17, where the label number is 70 minus the row.
+		private const int RowOfScrLabel61 = 9;
+		private const int RowOfScrLabel60 = 10;
+		private const int RowOfScrLabel59 = 11;
+		private const int RowOfScrLabel58 = 12;
+		private const int RowOfScrLabel57 = 13;
+		private const int RowOfScrLabel56 = 14;
+		private const int RowOfScrLabel55 = 15;
+		private const int RowOfScrLabel54 = 16;
+		private const int RowOfScrLabel53 = 17;
+
+		// Rows 18 to 22, where the label number is 88 minus the row. In this part of the class,
+		// rows 21 and 22 are read by their label scripts only.
+		private const int RowOfScrLabel70 = 18;
+		private const int RowOfScrLabel69 = 19;
+		private const int RowOfScrLabel68 = 20;
+		private const int RowOfScrLabel67 = 21;
+		private const int RowOfScrLabel66 = 22;
+
 		/// <summary>
 		/// In G2008_1 the label and calc numbers part ways: ashScrLabel50 reads row 2, while
-		/// ashCalc50 reads row 0, whose label is ashScrLabel52. Pairs here are matched by the group
-		/// name and row index inside each body, not by the number in the name.
+		/// ashCalc50 reads row 0, whose label is ashScrLabel52. Pairs here are matched by the row
+		/// constant that both bodies name. It carries the number of the label script, so a calc
+		/// script shows in its body which label it belongs to.
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel50_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 2);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel50);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel52_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 0);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel52);
 			Context.FormatLabel(Param0);
 		}
 
@@ -544,19 +582,19 @@
 		/// </summary>
 		public static void CondensedPage2_ashCalc50_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 0);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel52);
 			Context.Assign("CondensedPage2", "ashCalc50", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel51_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 1);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel51);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc49_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 1);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel51);
 			Context.Assign("CondensedPage2", "ashCalc49", Context.CurrentMultiple(), Param0);
 		}
 
@@ -566,31 +604,31 @@
 		/// </summary>
 		public static void CondensedPage2_ashCalc48_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 2);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel50);
 			Context.Assign("CondensedPage2", "ashCalc48", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel49_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 3);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel49);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc47_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 3);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel49);
 			Context.Assign("CondensedPage2", "ashCalc47", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel48_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 4);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel48);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc46_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 4);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel48);
 			Context.Assign("CondensedPage2", "ashCalc46", Context.CurrentMultiple(), Param0);
 		}
 
@@ -600,31 +638,31 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel44_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 7);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel44);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel47_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 5);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel47);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc44_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 5);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel47);
 			Context.Assign("CondensedPage2", "ashCalc44", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel46_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 6);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel46);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc43_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 6);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel46);
 			Context.Assign("CondensedPage2", "ashCalc43", Context.CurrentMultiple(), Param0);
 		}
 
@@ -634,19 +672,19 @@
 		/// </summary>
 		public static void CondensedPage2_ashCalc41_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 7);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel44);
 			Context.Assign("CondensedPage2", "ashCalc41", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel43_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 8);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel43);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc40_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 8);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel43);
 			Context.Assign("CondensedPage2", "ashCalc40", Context.CurrentMultiple(), Param0);
 		}
 
@@ -657,13 +695,13 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel61_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 9);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel61);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc59_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 9);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel61);
 			Context.Assign("CondensedPage2", "ashCalc59", Context.CurrentMultiple(), Param0);
 		}
 
@@ -673,61 +711,61 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel58_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 12);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel58);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel60_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 10);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel60);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc58_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 10);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel60);
 			Context.Assign("CondensedPage2", "ashCalc58", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel59_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 11);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel59);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc57_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 11);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel59);
 			Context.Assign("CondensedPage2", "ashCalc57", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashCalc56_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 12);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel58);
 			Context.Assign("CondensedPage2", "ashCalc56", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel57_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 13);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel57);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc55_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 13);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel57);
 			Context.Assign("CondensedPage2", "ashCalc55", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel56_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 14);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel56);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc54_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 14);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel56);
 			Context.Assign("CondensedPage2", "ashCalc54", Context.CurrentMultiple(), Param0);
 		}
 
@@ -737,37 +775,37 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel53_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 17);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel53);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel55_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 15);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel55);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc53_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 15);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel55);
 			Context.Assign("CondensedPage2", "ashCalc53", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel54_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 16);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel54);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc52_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 16);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel54);
 			Context.Assign("CondensedPage2", "ashCalc52", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashCalc51_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 17);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel53);
 			Context.Assign("CondensedPage2", "ashCalc51", Context.CurrentMultiple(), Param0);
 		}
 
@@ -778,25 +816,25 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel70_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 18);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel70);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc68_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 18);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel70);
 			Context.Assign("CondensedPage2", "ashCalc68", Context.CurrentMultiple(), Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel69_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 19);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel69);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashCalc67_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 19);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel69);
 			Context.Assign("CondensedPage2", "ashCalc67", Context.CurrentMultiple(), Param0);
 		}
 
@@ -805,13 +843,13 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel66_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 22);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel66);
 			Context.FormatLabel(Param0);
 		}
 
 		public static void CondensedPage2_ashScrLabel68_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 20);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel68);
 			Context.FormatLabel(Param0);
 		}
 
@@ -820,7 +858,7 @@
 		/// </summary>
 		public static void CondensedPage2_ashCalc66_Script(CurrentContextCS Context)
 		{
-			decimal Param0 = Context.GetSchValue("G2008_1", 20);
+			decimal Param0 = Context.GetSchValue("G2008_1", RowOfScrLabel68);
 			Context.Assign("CondensedPage2", "ashCalc66", Context.CurrentMultiple(), Param0);
 		}
 
@@ -830,7 +868,7 @@
 		/// </summary>
 		public static void CondensedPage2_ashScrLabel67_Script(CurrentContextCS Context)
 		{
-			string Param0 = Context.GetSchText("G2008_1", 21);
+			string Param0 = Context.GetSchText("G2008_1", RowOfScrLabel67);
 			Context.FormatLabel(Param0);
 		}
 	}
